When an upload fails inside a task, the failure often arrives wrapped in an AggregateException. Unless the first wrapped exception is a WebException, the caller only sees the generic aggregate text in responseAsJson and gets the wrapper in LastException. A WebException nested one level deeper, or placed behind another inner exception, misses the web handling entirely. Upload should report the real cause, giving web failures their usual treatment wherever they sit in the wrapper. It should also clear LastException at the start of each call, so a stale exception from an earlier upload is not read as this call's result.

Today Upload has three catch clauses. A bare WebException goes to HandleWebException. An AggregateException goes there too, but only when its immediate InnerException is a WebException. Everything else falls into the general Exception clause. That clause publishes the exception, copies e.Message into responseAsJson, sets LastReturnCode to INTERNAL_ERROR and stores the exception in LastException. The filter on the aggregate clause is narrow. The general clause does not know it may be holding a wrapper, so an aggregate is reported as itself.

Take a task that faults with an IOException because the local file is locked. The AggregateException's InnerException is the IOException, not a WebException, so the filter fails. The general clause then writes the aggregate's own message into responseAsJson, typically "One or more errors occurred.", and stores the aggregate in LastException. The caller gets INTERNAL_ERROR and a text that says nothing about the file.

A second case is an AggregateException that wraps another AggregateException, which wraps a WebException. This happens easily when continuations are chained. InnerException is the middle aggregate, so the filter fails again. A server rejection such as a 401 or 500 is reported as INTERNAL_ERROR instead of going through HandleWebException. That hides the status code the server actually sent.

I want one aggregate clause with no filter. It first works out the real cause and then sends it down the right path. I use Flatten() to take away the nesting. I then look through the flattened InnerExceptions for a WebException, because that is the failure that carries server information and should get the usual web handling. If there is none and exactly one inner exception remains, that exception is the cause. If several unrelated failures remain, I keep the flattened aggregate rather than pick one at random, because dropping failures would hide information. An aggregate with no inner exceptions at all also ends up returning the flattened aggregate, which matches today's behaviour.

One alternative is a longer filter on the existing clause that walks the nesting. That would still leave non-web aggregates reported as wrappers, so it fixes only half the problem. Another is catching AggregateException and rethrowing the inner exception. Rethrowing from inside a catch block does not feed into the sibling catch clauses of the same try, so I would need a nested try. That is harder to read than calling the two handlers directly. So the non-web branch needs the same reporting the general clause does. I move those four statements into a small private method that both places call. Internal errors are then recorded identically whether or not they arrived wrapped.

There is one trap in that move. The source string is built with MethodBase.GetCurrentMethod(). Called inside a helper, it would name the helper instead of Upload and change what appears in the published exceptions. So I build the string once in Upload, before the stopwatch starts, and pass it to HandleWebException and to the new helper. The logged source stays "…WHttpUploadRequest::Upload" as before. Since DeclaringType is taken from the method itself, this also holds when WHttpPostRequest or WHttpPutRequest reach the method through base.Upload.

The other half is LastException. The method already resets LastReturnCode to 0 so that an old code is not mistaken for the current result. LastException is never reset, though. After a failed upload followed by a successful one, a caller checking LastException still sees the first failure. I clear it next to the return code and widen the comment to cover both. After an early exit on an invalid token, LastException will now be null alongside the 401. That is the correct reading, because nothing was thrown in that call. I also extend the header comment to mention that wrapped exceptions are unwrapped.

Several edge cases need care. An aggregate whose first inner exception is a WebException behaves exactly as today, since the search finds it first. A WebException placed second behind another exception now goes through web handling instead of INTERNAL_ERROR. That is intended, and callers will notice it. Plain non-aggregate exceptions, including the "CreateHttpWebRequest failed" one, take the same path and produce the same codes and text as before. The name webEx is used both in the WebException catch and in the pattern inside the aggregate clause. These are separate catch scopes, so there is no conflict.

A test should pin four things. First, an aggregate wrapping an IOException yields INTERNAL_ERROR, the IOException's message in responseAsJson and the IOException in LastException. Second, a doubly nested WebException reaches HandleWebException. Third, an aggregate holding two unrelated exceptions reports the flattened aggregate. Fourth, a failing call followed by a successful one leaves LastException null and LastReturnCode untouched by the earlier failure.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file together with a JSON profile as a multipart POST body, and returns the
  * server's reply in responseAsJson. Failures do not escape: they are turned into LastReturnCode,
- * LastException and an error text in responseAsJson.
+ * LastException and an error text in responseAsJson. Exceptions that arrive wrapped in an
+ * AggregateException are unwrapped first, so the real cause is what gets reported.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,10 @@
             Log.Debug("Message: " + localFilePath);
             Log.Debug("Request: " + WHttpRequest.GetFormattedJsonString(inputJsonString));
 
-            // Reset so that a code left over from an earlier call is not mistaken for this call's
-            // result.
+            // Reset so that a code or exception left over from an earlier call is not mistaken for
+            // this call's result.
             this.LastReturnCode = 0;
+            this.LastException = null;
 
             // Without a valid token no request is sent; the caller only sees 401 and an unchanged
             // responseAsJson.
@@ -40,6 +42,8 @@
                 return;
             }
 
+            // Built here so that failures reported through the helpers still name this method.
+            string failureSource = string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
             Stopwatch sw = new Stopwatch();
             sw.Start();
             try
@@ -58,24 +62,66 @@
             }
             catch (WebException webEx)
             {
-                this.HandleWebException(webEx, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ref responseAsJson);
+                this.HandleWebException(webEx, failureSource, ref responseAsJson);
             }
-            catch (AggregateException agEx) when (agEx.InnerException is WebException webEx)
+            catch (AggregateException agEx)
             {
-                this.HandleWebException(webEx, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name), ref responseAsJson);
+                // Tasks may wrap the failure once or several times; report what actually went wrong
+                // instead of the generic aggregate text.
+                Exception cause = GetRootCause(agEx);
+                if (cause is WebException webEx)
+                {
+                    this.HandleWebException(webEx, failureSource, ref responseAsJson);
+                }
+                else
+                {
+                    this.ReportInternalError(cause, failureSource, ref responseAsJson);
+                }
             }
             catch (Exception e)
             {
-                Log.PublishException(ExceptionType.Error, e, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
-                responseAsJson = e.Message;
                 // Non-web failures, such as a missing file or empty JSON, end up here.
-                this.LastReturnCode = (int)iRestServiceApiReturnCodes.INTERNAL_ERROR;
-                this.LastException = e;
+                this.ReportInternalError(e, failureSource, ref responseAsJson);
             }
             sw.Stop();
             Log.Debug($"request execution time: {sw.ElapsedMilliseconds} ms");
             Log.TraceExit();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records a failure that did not come from the web layer.
+        /// </summary>
+        private void ReportInternalError(Exception e, string failureSource, ref string responseAsJson)
+        {
+            Log.PublishException(ExceptionType.Error, e, failureSource);
+            responseAsJson = e.Message;
+            this.LastReturnCode = (int)iRestServiceApiReturnCodes.INTERNAL_ERROR;
+            this.LastException = e;
+        }
+
+        /// <summary>
+        /// Finds the exception that really caused an AggregateException. A WebException anywhere
+        /// inside wins, so that it gets the usual web handling; otherwise a single inner exception
+        /// is returned as is. Several unrelated failures keep the flattened aggregate.
+        /// </summary>
+        private static Exception GetRootCause(AggregateException agEx)
+        {
+            AggregateException flat = agEx.Flatten();
+            foreach (Exception inner in flat.InnerExceptions)
+            {
+                if (inner is WebException)
+                {
+                    return inner;
+                }
+            }
+            if (flat.InnerExceptions.Count == 1)
+            {
+                return flat.InnerExceptions[0];
+            }
+            return flat;
+        }
+        #endregion
     }
 }
